Decoding an attack record from bytes does not cope well with bad input. When the message holds an unknown tag, the fields read before it are already overwritten, so the caller gets an exception and a record that mixes two attacks. When the last field runs past the stated length, the decoder accepts it, takes bytes that belong to whatever follows, and returns an index beyond the message. A rejected message should leave the record as it was, and a message that overruns its length should be rejected. So should a negative length, which today passes as empty. Well-formed messages must decode exactly as now.

The decoder writes each value straight into the instance as soon as its tag is dispatched. That is fine while every message is good, but the method can also fail halfway. The default branch throws on an unexpected tag, and the comment there admits that the fields assigned earlier remain set. A caller that catches the exception and still holds the record then has some values from the rejected message and some from before it.

The second weakness is the way the loop ends. It runs while n is less than count, so it stops when n equals count and equally when n has gone past it. Nothing after the loop tells the two apart. If the final field needs more bytes than the message has left, the reader takes them from whatever sits next in the buffer, and the method returns an absolute index beyond the end of its own message. Anyone using that index to find the next piece of data starts in the wrong place.

Take a record whose roleID is 7 and a message of the bytes 08 05 68 01, assuming ProtoUtil follows the usual protobuf encoding, as it probably does. Tag 1 sets roleID to 5, then tag 13 reaches the default branch. Today the exception text starts with 13 and roleID is left at 5. With the new lines the same exception leaves with the same text, and roleID is still 7.

For the overrun, take a buffer of 10 96 01 with offset 0 and count 2. The tag uses one byte, and the value 150 needs two, so n ends at 3. Today mapCode becomes 150 and the method returns 3, though the message was only two bytes long. With the new lines 3 is greater than 2, the method throws an exception saying it read 3 of 2 bytes, and mapCode keeps its earlier value. With count 3 the same bytes decode to 150 and return 3, both before and after.

I collect the values in locals and assign them to the instance only once the loop has finished and the length has been checked. The locals start from the instance's current values, not from zero. This matters because the present code leaves a field alone when its tag is absent, and a sender may well omit fields. Starting from the current values keeps that rule without having to remember which tags arrived. A repeated tag still ends with the last value read, since the local is simply overwritten.

The other way would be to copy the fields aside and restore them in a catch block. That needs the same number of copies and adds an exception handler, and the record would still pass through a half-written state. Decoding into a second SpriteAttackData would also work, but it costs an allocation for every message and still needs the twelve assignments at the end. Locals are the plainer choice, and they also cover an exception raised inside a ProtoUtil reader, for example when it probably runs off the end of the array.

The length check belongs after the loop, because n can only pass count on the final pass. Testing n against count uses the measure the loop already relies on, so there is no second notion of length to keep in step. One consequence is that a negative count now throws too: the loop never runs, n is 0, and 0 is greater than the count. Today that call quietly returns offset. A negative length is never a valid message, so I think refusing it is right. A count of 0 still returns offset and changes nothing.

Callers that pass a whole message should notice no difference. The server decodes its attack command from the full body, starting at 0 and running for the body's length, so a well-formed body ends with n equal to count. What still has to be checked is how DataHelper.BytesToObject treats an exception from the decoder; it already has to deal with the one for unknown tags, so a second plain Exception should probably fare the same way. I leave the existing message text alone.

Three comments need attention along with the code. The remark in the default branch about fields remaining set becomes false and has to say the opposite. The summary above the method should name the new reason for throwing and the promise about the record, and the header is a good place to state the same promise for anyone reusing an instance. skillUITarget is not among the locals, so it keeps its reference as before.

A test should pin both failures on an instance already filled with distinct values: an unknown tag after several good ones, and a last value cut short by count while the buffer itself goes on. Each should throw and leave all twelve fields as they were. Beside those I want a message with a few tags absent, one with a repeated tag, and one decoded from a nonzero offset, checking the values and the returned index.

@@ -5,6 +5,8 @@
  * the ProtoMember attributes. enemyZ is declared last but holds tag 12, after clientTicks at 11,
  * and the layout follows those numbers, not the declaration order. skillUITarget carries no tag
  * and neither method touches it, so decoding into an existing instance keeps its reference.
+ * fromBytes assigns the tagged fields only after the whole message has been read and accepted, so
+ * a message it rejects leaves the instance as it was.
  */
 using System;
 using ProtoBuf;
@@ -60,7 +62,8 @@
         public AldaRix.GameCore.GSprite skillUITarget;
 
         /// <summary>
-        /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData.
+        /// Reads the tags declared above; an unknown tag throws, as in SpriteLifeChangeData, and so
+        /// does a message whose last field runs past count. No field changes when it throws.
         /// </summary>
         public int fromBytes(byte[] data, int offset, int count)
         {
@@ -68,6 +71,16 @@
             // loop stops once n reaches count.
             int back = offset;
             int n = 0;
+            // Values are collected here and reach the instance only after the loop. They start from
+            // the current fields, so a tag the message leaves out changes nothing.
+            long roleID = this.roleID;
+            int mapCode = this.mapCode;
+            int roleX = this.roleX, roleY = this.roleY;
+            long enemy = this.enemy;
+            int enemyX = this.enemyX, enemyY = this.enemyY, enemyZ = this.enemyZ;
+            int forwardX = this.forwardX, forwardY = this.forwardY;
+            int magicCode = this.magicCode;
+            long clientTicks = this.clientTicks;
             while (n < count)
             {
                 // Cleared every pass, so a field number from the previous pass is never reused if
@@ -79,49 +92,67 @@
                 switch (field)
                 {
                     case 1:
-                        this.roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        roleID = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 2:
-                        this.mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        mapCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 3:
-                        this.roleX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        roleX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 4:
-                        this.roleY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        roleY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 5:
                         // enemy is a long like roleID and clientTicks, so it uses the long reader;
                         // the coordinates and magicCode use the int reader.
-                        this.enemy = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        enemy = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 6:
-                        this.enemyX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        enemyX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 7:
-                        this.enemyY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        enemyY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 8:
-                        this.forwardX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        forwardX = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 9:
-                        this.forwardY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        forwardY = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 10:
-                        this.magicCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        magicCode = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 11:
-                        this.clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
+                        clientTicks = ProtoUtil.LongMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     case 12:
-                        this.enemyZ = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
+                        enemyZ = ProtoUtil.IntMemberFromBytes(data, wireType, ref back, ref n);
                         break;
                     default:
-                        // Fields assigned before the unexpected tag remain set when this exception
-                        // leaves, and its message begins with that tag number.
+                        // Nothing has been assigned to the instance yet when this exception
+                        // leaves; its message begins with the unexpected tag number.
                         throw new Exception(field + "error!!! 请更新服务器");
                 }
             }
+            // The loop also ends when the last field ran past count, into bytes that are not part
+            // of this message. A negative count is refused here as well.
+            if (n > count)
+            {
+                throw new Exception("attack data length error: read " + n + " of " + count + " bytes");
+            }
+            this.roleID = roleID;
+            this.mapCode = mapCode;
+            this.roleX = roleX;
+            this.roleY = roleY;
+            this.enemy = enemy;
+            this.enemyX = enemyX;
+            this.enemyY = enemyY;
+            this.forwardX = forwardX;
+            this.forwardY = forwardY;
+            this.magicCode = magicCode;
+            this.clientTicks = clientTicks;
+            this.enemyZ = enemyZ;
             // Returns the absolute index after the last field read; count 0 returns offset as
             // given.
             return back;
